When a skill chains several hand trails, each trail moves the hand in a straight line from the previous target to its own target. The hand therefore turns sharply at every target, and the motion looks robotic. The hand's position should follow one smooth path through all the chained targets, with no change to where each trail starts and ends. Two trails sharing the same slider value, or a trail whose value is 0, currently divide by zero and can write NaN into the hand's position. That must not happen with the new motion either.

Today a trail computes a progress value from the slider and feeds it into three independent linear blends of position, rotation and scale. The start pose is a copy of the previous trail's target, or the origin at 0.1 scale when there is no previous trail. The end pose is this trail's target. Because every trail only knows its own two endpoints, a chain of trails is a polyline. The hand moves in a straight line to a target, stops turning instantly, and heads straight for the next target. The direction of travel jumps at every join, and that is the awkwardness visible in playback.

The cause is structural, not numeric. DirectionStart looks only backward. It scans the direction list from the end, skips trails after this one, and takes the nearest LTrail/RTrail before it as the previous trail. Nothing records what comes after this trail, or what came before the previous one. Without those two neighbours a segment cannot know which way the path is heading at its ends, so no interpolation inside ProcessPlay can round the corner.

I want a curve that still passes exactly through the previous target at progress 0 and through this trail's target at progress 1. That matters for two reasons. Play snaps the hand to the target once value reaches m_value, and the next trail starts from that same target. A Catmull-Rom segment meets both requirements. It interpolates between its two inner control points and takes its tangents from the outer two. With the target before the previous one as the first point and the next trail's target as the last, consecutive segments share a tangent at every join, so the chain becomes smooth without moving any keyed pose. A Bezier curve would need extra handles that the editor has no way to author. A spline fitted over the whole chain would need every trail to know every other, while the trails are independent directions that start and end on their own.

So DirectionStart has to find three neighbours instead of one. I keep the rule that the last occurrence of this trail in the list counts, by still scanning from the end until I meet this. From that index a small static helper walks in a given direction and returns the nearest LTrail/RTrail, or -1 if it runs off the list. The same helper is called backward for the previous trail, backward again from there for the one before it, and forward for the next trail. SetPrevDirection stays as it is and is still called with the previous trail or null. The two outer positions are copied into new fields when the trail starts, the same way SetPrevDirection already copies the previous target's pose. The casts keep the existing assumption that only TrailDirection uses the LTrail/RTrail indices, and the comment moves to cover all three casts.

I considered keeping TrailDirection references for the outer neighbours and reading their targets during playback. DirectionEnd destroys a trail's pose objects, though, and a neighbour can end before or while this trail is still interpolating. Copying the positions at start avoids touching objects that may be gone. It matches how the previous pose is already handled, so it relies on nothing new. It probably means DirectionStart is called for the chain's trails while their targets still exist, which the present code already depends on when it copies the previous target.

Missing neighbours repeat the segment's own endpoint. For the first trail in a chain, the point before the start is the start itself. That is the origin when there is no previous trail, or the previous target when there is no trail before that. For the last trail, the point after the target is the target itself. Repeating an endpoint gives a tangent of only half the segment there, so the hand eases out of the first pose and into the last one instead of overshooting into empty space. A chain of a single trail with no neighbours becomes an eased straight line between the same two points as today.

Only position follows the curve. Rotation keeps Quaternion.Lerp and scale keeps Vector3.Lerp. The task is about the path the hand travels, and a spline on quaternions or on scale would pull in a different kind of interpolation with its own overshoot problems. The rule that a component equal in both poses is left alone on the hand also stays, and I extend its comment to say that position is curved. The comment at the top of the class changes to describe the curved position and the linear rotation and scale.

Progress moves into its own method. Catmull-Rom does not clamp its parameter the way Vector3.Lerp does, and outside 0..1 it extrapolates wildly. The new method measures progress inside this trail's span, from the previous trail's value to m_value, or from 0 when there is no previous trail, and clamps it with Mathf.Clamp01. The worked example in the old comment still holds: previous value 0.2, m_value 0.6, value 0.4 gives 0.5. The comment claiming that the Lerp calls do the clamping is no longer true and goes away.

The same method must decide what an empty span means, because the curve is even less forgiving of NaN than the linear blend. Today, with a previous value of 0.4, m_value of 0.4 and value of 0.4, both the span and the offset are 0, the division gives NaN, and Mathf.Clamp01 probably passes NaN through. The hand's position is written as NaN before Play corrects it in that call. Any later call at the same value leaves NaN in place, because m_end is already set and Play is not reached again. A first trail with m_value of 0 hits the same case at value 0. When the span is zero or negative the new method returns 1 once value has reached m_value and 0 before, so an empty span behaves as an instant jump to the target. That agrees with the snap that Play already performs at that moment.

The reversed span, with m_value below the previous trail's value, changes visibly too. The old code divided two negatives and could blend back toward the previous pose after Play had already snapped to the target, so the hand jumped back and forth. The new rule holds the target, which is the only position consistent with m_end being set.

Here is one worked value. The previous trail's target is (0,0,0) and nothing precedes it, so the first control point is also (0,0,0). This trail's target is (1,0,0), the next trail's target is (1,1,0), and progress is 0.5. The present code puts the hand at (0.5,0,0). The curve gives x = 0.5·(0 + 0.5 + 0.75 − 0.25) = 0.5 and y = 0.5·(0 + 0 − 0.25 + 0.125) = −0.0625, so (0.5,−0.0625,0). The hand already swings slightly away from the upcoming turn. At progress 1 the curve gives exactly (1,0,0), which is what Play writes, so the snap causes no jump.

After the trail ends, ProcessPlay still interpolates on every call, as its comment says. With progress clamped to 1, the curve and both Lerp calls return the target pose, so that behaviour is unchanged. Rotation and scale values at any progress are also unchanged except in the empty or reversed span cases above. Callers that construct a trail and call SetTrailDirection, and the code that saves m_targetObject's local pose to XML, see nothing different. No stored attribute changes and no public member is renamed.

One point still to check is whether the editor ever calls ProcessPlay without a preceding DirectionStart. If it does, the new curve fields would stay at zero and bend the path toward the origin. The previous pose has the same dependency today, so this is probably not a new failure.

A test should build three trails in a list, with targets (0,0,0), (1,0,0) and (1,1,0) and increasing values, start them, and check the following. The middle trail's position at half progress is the curved point above, not the midpoint. Each trail lands exactly on its target at its value. A trail whose value equals its predecessor's produces a finite position equal to its target. A lone trail still starts at the origin and ends at its target.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Moves the attacker's hand from the previous trail's target pose to this trail's target pose as
-/// the play value advances toward m_value.
+/// the play value advances toward m_value. The position follows a Catmull-Rom curve shaped by the
+/// targets of the neighbouring trails, so a chain of trails turns smoothly at each target;
+/// rotation and scale are interpolated linearly.
 /// </summary>
 public class TrailDirection : DirectionBasic
 {
@@ -17,6 +19,9 @@
     private bool        m_lHand;
 
     private TrailDirection  m_prevDirection;
+    // Positions before the previous target and after this target that bend the curve.
+    private Vector3         m_curveStart;
+    private Vector3         m_curveEnd;
 
     public override void Release()
     {
@@ -40,32 +45,55 @@
 
         SetPrevDirection( null );
 
-        // Scans from the end of the list. Trails after this one are skipped, and the nearest
-        // LTrail/RTrail before it becomes the previous trail.
+        // Finds this trail by scanning from the end of the list, then the nearest LTrail/RTrail on
+        // each side of it. The one before becomes the previous trail; the one before that and the
+        // one after only bend the path of the hand's position.
         var directionList = SkillDirectionManager.Instance.m_directionList;
-        bool foundTrail = false;
+        TrailDirection prevPrevDirection = null;
+        TrailDirection nextDirection = null;
         for (int i = directionList.Count - 1; i >= 0 ; --i)
         {
-            if ( directionList[i].GetDirectionIndex() != DirectionIndex.LTrail &&
-                directionList[i].GetDirectionIndex() != DirectionIndex.RTrail )
+            if ( directionList[i] != this )
+                continue;
+
+            // The casts rely on the LTrail/RTrail indices being used only by TrailDirection.
+            int prevIndex = FindTrailIndex( i - 1, -1 );
+            if ( prevIndex >= 0 )
             {
-                continue;
+                SetPrevDirection( (TrailDirection)directionList[prevIndex] );
+                int prevPrevIndex = FindTrailIndex( prevIndex - 1, -1 );
+                if ( prevPrevIndex >= 0 )
+                    prevPrevDirection = (TrailDirection)directionList[prevPrevIndex];
             }
 
-            if ( directionList[i] == this )
+            int nextIndex = FindTrailIndex( i + 1, 1 );
+            if ( nextIndex >= 0 )
+                nextDirection = (TrailDirection)directionList[nextIndex];
+            break;
+        }
+
+        // A missing neighbour repeats the end point of this trail's own segment, so the hand eases
+        // out of the first pose of a chain and into the last one.
+        m_curveStart = prevPrevDirection != null ?
+            prevPrevDirection.m_targetObject.transform.localPosition : m_prevObject.transform.localPosition;
+        m_curveEnd = nextDirection != null ?
+            nextDirection.m_targetObject.transform.localPosition : m_targetObject.transform.localPosition;
+        m_currTime = 0;
+    }
+
+    // Returns the index of the nearest LTrail/RTrail from start, moving by step, or -1 if none.
+    private static int FindTrailIndex( int start, int step )
+    {
+        var directionList = SkillDirectionManager.Instance.m_directionList;
+        for (int i = start; i >= 0 && i < directionList.Count; i += step)
+        {
+            if ( directionList[i].GetDirectionIndex() == DirectionIndex.LTrail ||
+                directionList[i].GetDirectionIndex() == DirectionIndex.RTrail )
             {
-                foundTrail = true;
-                continue;
+                return i;
             }
-
-            if ( foundTrail == false )
-                continue;
-
-            // The cast relies on the LTrail/RTrail indices being used only by TrailDirection.
-            SetPrevDirection( (TrailDirection)directionList[i] );
-            break;
-        }
-        m_currTime = 0;
+        }
+        return -1;
     }
 
     public override bool IsStart( float value )
@@ -154,24 +182,13 @@
 
     public override void ProcessPlay(float value)
     {
-        float currSliderValue = m_value;
-        float checkValue = value;
-        if ( m_prevDirection != null )
-        {
-            // Progress is measured within this trail's own span. With a previous value of 0.2,
-            // m_value of 0.6 and value of 0.4, percent = 0.2 / 0.4 = 0.5. Vector3.Lerp and
-            // Quaternion.Lerp clamp it to 0..1.
-            currSliderValue = m_value - m_prevDirection.GetValue();
-            checkValue -= m_prevDirection.GetValue();
-        }
-
-        float percent = checkValue / currSliderValue;
-        m_currTime = percent;
-
-        // A component that is equal in both poses is left as it is on the hand.
+        m_currTime = GetProgress( value );
+
+        // A component that is equal in both poses is left as it is on the hand. The position
+        // follows the curve through the neighbouring targets; rotation and scale stay linear.
         if ( m_prevObject.transform.localPosition != m_targetObject.transform.localPosition )
         {
-            m_handObject.transform.localPosition = Vector3.Lerp( m_prevObject.transform.localPosition, m_targetObject.transform.localPosition, m_currTime );
+            m_handObject.transform.localPosition = GetCurvePosition( m_currTime );
         }
 
         if ( m_prevObject.transform.localRotation != m_targetObject.transform.localRotation )
@@ -197,6 +214,39 @@
         Play();
     }
 
+    private float GetProgress( float value )
+    {
+        float startValue = 0;
+        if ( m_prevDirection != null )
+            startValue = m_prevDirection.GetValue();
+
+        // Progress is measured within this trail's own span. With a previous value of 0.2,
+        // m_value of 0.6 and value of 0.4, progress = 0.2 / 0.4 = 0.5, clamped to 0..1.
+        float span = m_value - startValue;
+        if ( span <= 0 )
+        {
+            // An empty or reversed span has no middle: the hand is either before or at the target.
+            return value >= m_value ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01( ( value - startValue ) / span );
+    }
+
+    // Catmull-Rom segment from the previous target (t = 0) to this target (t = 1).
+    private Vector3 GetCurvePosition( float t )
+    {
+        Vector3 p0 = m_curveStart;
+        Vector3 p1 = m_prevObject.transform.localPosition;
+        Vector3 p2 = m_targetObject.transform.localPosition;
+        Vector3 p3 = m_curveEnd;
+
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * ( ( 2.0f * p1 ) +
+            ( p2 - p0 ) * t +
+            ( 2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3 ) * t2 +
+            ( 3.0f * p1 - p0 - 3.0f * p2 + p3 ) * t3 );
+    }
+
     public override void DirectionEnd()
     {
         // Ending destroys both of this trail's pose objects.
